The option icon button keeps a checked state that changes in three ways: a press flips it, a release on a push-button-type button clears it, and code can set Checked. Nothing tells the owning form when that happens. Click fires only on a press, so a form that mirrors the state elsewhere, such as a label or an option group, misses the spring-back on release and any programmatic change. The button should report every real change of its checked state, and stay silent when the state does not change. Existing Click behaviour must stay as it is.

Today the pushed state lives in `_bPushed` and is written from three places. The `Checked` setter assigns it and calls `Invalidate()`. `OnMouseDown` toggles it, repaints and calls `base.OnClick(e)` directly, because the class's own `OnClick` override is empty. `OnMouseUp` clears it, but only when `_ButtonType` is `ButtonType.PushButton`. Only the press reaches subscribers, and then only as a Click, which says nothing about whether the button ended up checked or unchecked. The release that springs a push button back to unpushed, and any assignment to `Checked`, happen without any notice.

The fix that fits a two-state control is a `CheckedChanged` event of plain `EventHandler` type. It is raised through a protected virtual `OnCheckedChanged(EventArgs e)`, so a derived button can react without subscribing to itself. The handler is copied to a local before the null test, which is the usual pattern for raising an event. I keep Click exactly as it is rather than reusing it for the other two paths. Raising Click on a release or from a property setter would change what existing Click subscribers see.

The event must fire only on a real change. In the `Checked` setter I compare the old and new values first. The setter still assigns and still calls `Invalidate()` every time, as it does now, so a redundant `Checked = true` still repaints, but it raises nothing. The event is raised after the field is stored and the repaint is queued. A handler that reads `Checked` therefore sees the new value, and a handler that sets `Checked` again starts from a consistent state.

In `OnMouseDown` the state always flips, so the event is always raised there. I raise it after `Invalidate()` and before `base.OnClick(e)`. That ordering puts CheckedChanged before Click, the order a standard check box uses, so a Click handler can rely on whatever the CheckedChanged handler has already updated. The early return when `UIControl._DisableMouseEvents` is positive stays in front of all of this, so a suppressed press raises neither event.

`OnMouseUp` needs a small restructure. It currently sets `_bPushed = false` only when the button is pushed, then invalidates regardless. I record whether the button was pushed, clear the field unconditionally (which is equivalent), invalidate as before, and raise the event only if the button was pushed. Non-push-button types are untouched, since the whole block stays inside the `_ButtonType` test.

Two examples show the difference. For a push-button-type button that starts unchecked, a press and release today give one Click and nothing else. The form never learns that the state went true and then false again. With the change, the press raises CheckedChanged (state true) and then Click, and the release raises CheckedChanged again (state false). For a push button that code has set to `Checked = true`, that assignment now raises CheckedChanged once. A following press flips the state to false and raises CheckedChanged and Click. The release finds the button already unpushed and raises nothing. Assigning `Checked = false` on an unchecked button repaints, as it does now, and raises nothing.

One edge case deserves a note. `OnMouseUp` has no `_DisableMouseEvents` guard. While mouse events are disabled, a release over a push button that code had checked would still clear it, and it will now also report that change. This matches what the state actually does, so I leave the guard question alone. Behaviour for callers that never subscribe is unchanged: the same fields are written, the same repaints are requested, and Click is raised in the same place.

A test should pin down several things. Each press raises exactly one CheckedChanged followed by exactly one Click. A release raises CheckedChanged only for the push-button type and only when the button was pushed. Setting `Checked` to its current value raises nothing, and setting it to the opposite value raises exactly once. A handler attached to CheckedChanged should always observe `Checked` already holding the new value.

@@ -85,7 +85,15 @@
 		{
 			get { return _bPushed; }
 
-			set	{ _bPushed = value; Invalidate(); }
+			set
+			{
+				// Only a real change is reported; a redundant assignment still repaints.
+				bool bChanged = (_bPushed != value);
+				_bPushed = value;
+				Invalidate();
+				if (bChanged)
+					OnCheckedChanged(EventArgs.Empty);
+			}
 		}
 
 		public override string Text
@@ -101,6 +109,24 @@
 			}
 		}
 		#endregion // properties
+
+		#region events
+		/// <summary>
+		/// Raised whenever the check state actually changes, whether through Checked, a press,
+		/// or the release of a push-button-type button.
+		/// </summary>
+		public event EventHandler CheckedChanged;
+
+		/// <summary>
+		/// Raises CheckedChanged; derived classes can override this to react without subscribing.
+		/// </summary>
+		protected virtual void OnCheckedChanged(EventArgs e)
+		{
+			EventHandler handler = CheckedChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+		#endregion // events
 
 		#region Construction / Destruction
 		public BRAVOZAOptionIconButton	() : base()
@@ -201,12 +227,12 @@
 			// set on press.
 			if (this._ButtonType == ButtonType.PushButton)
 			{
-				if (_bPushed)
-				{
-					_bPushed = false;
-				}
+				bool bWasPushed = _bPushed;
+				_bPushed = false;
 
 				Invalidate();
+				if (bWasPushed)
+					OnCheckedChanged(EventArgs.Empty);
 			}
 		}
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -219,6 +245,8 @@
 
 			_bPushed = !_bPushed;
 			Invalidate();
+			// CheckedChanged comes before Click, so Click handlers see any state already updated.
+			OnCheckedChanged(EventArgs.Empty);
 			// base.OnClick is called directly because this class's own OnClick override does
 			// nothing.
 			base.OnClick(e);
